When unpivot data is analysed, a text property is turned into a date field as soon as its first non-null value reads as a date. A column that starts with a date and later holds plain text such as "n/a" is therefore typed as a date, and reordering the rows can change its type. Let whoever creates the schema builder ask for a stricter rule, under which a text property is a date only if all its non-null values are dates, and is otherwise a string. Builders created as they are today must keep giving the same fields.

The builder picks one field per property, and the header comment describes how: the first non-null item that has the property supplies a sample, and singleItemAnalyse checks that sample to choose the kind. For strings the choice between date and string rests on one line, where isDate is true when dateStringParser._parseDate returns something other than null for the sample. No other value of the property is handed to the parser at that point.

That makes the outcome depend on row order. Take a parser that accepts year-month-day text and a property whose values are "2020-01-01", "n/a" and "2020-03-01". The sample is "2020-01-01", the parser accepts it, isDate is true and the property becomes a _DateDataField, although "n/a" is no date. Put "n/a" first and the same three values give isDate false and a string field. The comment above the branch already admits this: a column whose first value the parser accepts becomes a date field.

Judging from the first value is a reasonable default for clean data, and it is cheap because it parses one string per property. It is a poor fit where a text column merely happens to start with something that looks like a date, for instance a notes column or a code column. The person who creates the builder knows which sort of data they have, so the choice belongs there rather than in a guess made inside the analysis.

I am adding a constructor that takes a boolean, requireAllDates, and keeping an explicit parameterless constructor that passes false. The unpivot transform plugin creates the builder with no arguments and calls _buildDataSchema on it, so that call has to compile and must get the same fields as now. Writing the parameterless constructor out matters, because declaring only the one with an argument would take the implicit one away. I prefer two constructors to one optional parameter, since code already compiled against the empty constructor then keeps working too.

The obvious alternative is to check every value always. It is simpler, but it silently changes existing charts: a column with one stray word would flip from date to string for everyone. Another is a threshold, say a share of values that must parse. That brings in a number somebody has to justify, and a single bad value would still sit in a date field. A yes or no rule is easy to explain and does not depend on the order of the rows. A third possibility is to read the flag from the data option passed to the analysis, but that type is shared with other code and would probably need changes elsewhere, whereas the constructor stays within this class.

In the string branch I keep the sample test first and run the wider test only when the sample passes and the strict rule is on. Under the default, isDate is computed from exactly the same expression as before, moved into a small isDateString helper so that both tests share one definition of what a date string is. Under the strict rule a sample that fails settles the matter at once, because one rejected value is enough to make the property a string, and the remaining items need no parsing.

The wider test, allValuesAreDates, walks the items with every and reads each value through _Utility._getPropertyValue, the call the class already uses for this. A null value counts as acceptable, because a missing date says nothing against the column being dates. With "2020-01-01", null and "2020-03-01" the strict rule therefore still gives a date field. With "2020-01-01", "n/a" and "2020-03-01" it reaches "n/a", the parser returns null, isDate becomes false and the property falls to a string field. Under the default rule both columns stay date fields, as they are now.

There is no risk of an all-null column passing the test vacuously. The wider check runs only after isDateString has accepted the sample, so at least one real date has been seen. Values of another type, such as a number among strings, have probably been dealt with before the string branch is reached, since the header says the sample is checked against the property across all items. The helper converts each value to a string before parsing, just as the sample is converted, so it makes no further assumption about them.

Two branches next to this one are deliberately left alone. Without a parser the method still returns a _StringDataField before any date test, so the strict rule has no effect there and cannot dereference a null parser. Samples that are not strings never enter this branch, so the flag does not alter how they are typed. The flag narrows one decision and adds no new kind of field.

The cost is extra parsing for those who opt in: the sample is parsed once on its own and then again as part of the walk, and a column made up wholly of dates has every value parsed. The date field probably parses them again later when it reads the data. I accept the single repeated parse of the sample, because skipping it would mean tracking which item the sample came from. Default users pay nothing beyond a boolean check.

The comments need to follow the behaviour. The header says a kind is picked but not how dates are decided, so it should mention both rules. The summary on singleItemAnalyse should say that the date decision follows the rule the builder was created with. The comment in the string branch claims only the sample is tested, which becomes false once the strict rule exists, so I am rewording it to describe the default and the exception.

A test should pin both rules on the same data. With the parameterless constructor, "2020-01-01" followed by "n/a" must give a date field, and passing false must match it. Passing true must give a string field for that pair and also for the reversed order, which shows that order no longer matters. It should also cover a column of dates with a null in the middle, which stays a date under the strict rule, and a null parser combined with true, which gives a string field without an exception.

@@ -2,7 +2,8 @@
  * Infers one data field per property for unpivot data by scanning items in order. The first
  * non-null item that has a property supplies the sample value for it. singleItemAnalyse then
  * checks that sample against that property across all items to pick a null, number, string, date
- * or boolean field.
+ * or boolean field. By default the sample alone decides whether a string property is a date; a
+ * builder can also be created to require that every non-null value of the property is a date.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,6 +13,29 @@
 {
     public class _UnpivotDataSchemaBuilder: _DataSchemaBuilder
     {
+        private readonly bool _requireAllDates;
+
+        /// <summary>
+        /// Creates a builder that lets the sample value alone decide whether a string property is
+        /// a date.
+        /// </summary>
+        public _UnpivotDataSchemaBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder with the given rule for recognising dates in string properties.
+        /// </summary>
+        /// <param name="requireAllDates">
+        /// True to make a string property a date field only when every non-null value of it is a
+        /// date; false to judge from the sample value alone.
+        /// </param>
+        public _UnpivotDataSchemaBuilder(bool requireAllDates)
+        {
+            this._requireAllDates = requireAllDates;
+        }
+
         protected override Dictionary<string, IDataField> _analyseItems(List<object> items, IDateStringParser dateStringParser, IDataOption dataOption)
         {
             var dataSourceName = dataOption.name;
@@ -40,7 +64,8 @@
 
         /// <summary>
         /// Returns null when the kind cannot be decided yet, which lets the caller retry with a
-        /// later item.
+        /// later item. Whether a string property becomes a date field follows the rule the builder
+        /// was created with.
         /// </summary>
         IDataField singleItemAnalyse(string dataSourceName, object sampleValue, List<object> items, string propName, IDateStringParser dateStringParser)
         {          
@@ -82,15 +107,21 @@
             bool isString = _Utility._anyObjectIsString(sampleValue);
             if (isString)
             {
-                // Without a parser, strings are never treated as dates; with one, only the sample
-                // string is tested, so a column whose first value the parser accepts becomes a
-                // date field.
+                // Without a parser, strings are never treated as dates. With one, the sample string
+                // is tested first and by default decides alone, so a column whose first value the
+                // parser accepts becomes a date field. When all values are required to be dates,
+                // a single string the parser rejects makes the column a string field instead.
                 if (dateStringParser == null)
                 {
                     return new _StringDataField(propName, dataSourceName);
                 }
 
-                bool isDate = dateStringParser._parseDate(_Utility._anyObjectToString(sampleValue)) != null;
+                bool isDate = this.isDateString(sampleValue, dateStringParser);
+                if (isDate && this._requireAllDates)
+                {
+                    isDate = this.allValuesAreDates(items, propName, dateStringParser);
+                }
+
                 if (isDate)
                 {
                     return new _DateDataField(propName, dataSourceName, dateStringParser);
@@ -116,5 +147,30 @@
             // Any other sample type yields no field.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the parser accepts the given string value as a date.
+        /// </summary>
+        bool isDateString(object value, IDateStringParser dateStringParser)
+        {
+            return dateStringParser._parseDate(_Utility._anyObjectToString(value)) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the parser accepts every non-null value of the property as a date.
+        /// </summary>
+        bool allValuesAreDates(List<object> items, string propName, IDateStringParser dateStringParser)
+        {
+            return items.every((item) =>
+            {
+                // A missing value says nothing against the property holding dates.
+                var v = _Utility._getPropertyValue(item, propName);
+                if (v == null)
+                {
+                    return true;
+                }
+                return this.isDateString(v, dateStringParser);
+            });
+        }
     }
 }
